Closing the race results panel part-way through its reveal and opening it again goes wrong. The whole reveal starts over, a random gift that was already accepted can be offered and granted a second time, and the skip button acts on the wrong stage. An interrupted reveal should carry on: position, tokens and fuel replay only if they had not all finished, and later stages continue without repeating them. A gift must count as used, and its open events be recorded, as soon as the player answers. Skipping during the later stages must no longer restart them.

The reveal keeps its progress in four separate booleans: `m_animationPlayed` for the whole thing, and `m_positionPlayed`, `m_coinsPlayed` and `m_fuelPlayed` for the three elements. `OnEnable` looks only at the first. If it is false, `StartAnimation` runs and the position element begins again, however far the previous run got. Since `m_animationPlayed` is set only after the gift and the bottom bar, there is a long stretch in which closing the panel throws away everything already played.

The gift is where this costs most. Once the pop-up reports success, `AddItems` grants the award at once, but `GotGift` is cleared only after the opening animation and a further two-second wait. Deactivating the panel stops the coroutine. If that happens inside the wait, the award is in the player's inventory and the gift is still marked as pending.

Take a normal race with a gift, accepted, and a panel closed one second into that two-second wait. Today `AddItems` has run, `GotGift` is still set and `m_animationPlayed` is false. On the next enable the position element starts from scratch, the chain reaches the gift again, and a second acceptance calls `AddItems` again. With the new lines `GotGift` is already null and the stage is `Closing`, so the elements snap to their end, the bottom bar plays and the stage becomes `Finished`. One gift gives one award.

The skip flags go stale in the same way. Suppose the panel closes while tokens are filling: `m_positionPlayed` is true and `m_coinsPlayed` is false. After re-enabling, the position element is animating again, yet `OnPartialSkipAnimation` takes the tokens branch, snaps tokens and starts fuel while position is still running. In the new code `StartAnimation` puts the stage back to `Position`, so the first skip handles the element that is actually moving.

I could reset the three booleans in `OnEnable` and move one assignment in the gift code. That would cure two symptoms but still replay the elements after a late interruption, and the four flags could still disagree with one another. A single ordered `RevealStage` says the same thing once, and its order gives me the question I need most: whether the stage has reached `TotalScore`. `HasPlayedAnimation` keeps its name and type and is true from the same point as today.

I do not try to resume inside position, tokens or fuel. They are short, they depend on animator triggers fired in sequence, and an animator probably returns to its default state when its object is reactivated. Replaying those three from the beginning is what happens now and it looks coherent. From `TotalScore` onward I use the `total` trigger, which the finished case already relies on, and continue from the stage that was cut off.

The continuation has to wait until `OnEnable` has completed, because that method goes on to hide the gift overlay right after choosing how to start. A coroutine started directly would run to its first yield and show the overlay, only for it to be hidden again. I schedule the next stage through `Invoke` with zero delay, as the fuel stage already does. If the stage is `Closing` I also show the flag again, since a gift sequence that was cut off has left it hidden; a gift still pending hides it once more when its sequence starts.

Timed calls need their own handling on disable. As far as I know, deactivating an object ends its coroutines but not its pending `Invoke` calls, so an old `OnTotalScoreFinish` could arrive later, either on an inactive panel or next to the resumed stage. `SuspendReveal` cancels the calls that belong to the chain by name. I leave `UpdatePlayerTokens` alone, because the results controller subscribes to `OnUpdatePlayerScore` and should not lose that notification. It also stops coroutines explicitly, which covers a component that is disabled while its object stays active.

The tutorial is the awkward case. `TutorialCallOut` does more than continue the chain: it gives the inputs back and closes the tutorial animation. Cancelling it blindly would leave the inputs suspended. So its closing half becomes `CloseTutorial`, and `SuspendReveal` runs that whenever the call was still pending. It checks that the application object and the in-game UI transform exist, since a disable can also come from teardown.

Marking the tutorial as seen has to move too. At present it happens a quarter of a second before the tutorial appears. With `TutorialCallIn` now cancelled on disable, closing in that gap would burn the tutorial without ever showing it. Marking it inside `TutorialCallIn`, just before the animation call, keeps it to one showing at most, and a resumed total-score stage can still present it. If the panel closes while the tutorial is on screen, the score clip plays again on return and the tutorial does not.

For the gift, I clear `GotGift` straight after the wait for an answer, for both outcomes, and grant the award in the same step with no yield between them. The two open events move there as well. Otherwise an interruption would lose them for good, now that the sequence is not repeated. The visible effect is that they are recorded a few seconds earlier. Whether anything else reads `GotGift` during the opening animation still has to be checked, but an answered gift should probably not look pending to anybody.

The shared field `m_hasClicked_IOSRandomGift` is a trap once a sequence can run twice. If a pop-up from the first run were still open, its answer would set the field and end the second run's wait, while the second run's own `isOpenGift` stayed false, and the gift would be discarded. A local variable captured by the callback ties each answer to its own run. An answer that arrives after its run has been stopped grants nothing, as now, and the gift is offered again.

Skipping needs one more rule. Today `OnSkipAnimation` queues `OnTotalScoreFinish` whenever the reveal is unfinished, so two calls within 0.3 seconds queue it twice and run two total-score coroutines; a call during the gift stops the gift and starts the score again. In the new version only a call made before `TotalScore` stops coroutines and schedules that stage, and later calls merely snap the elements. The element callbacks check the stage as well, so a late one from an element already skipped cannot launch the next element twice.

A test should close and reopen the panel at each stage. It should assert that accepting a gift and closing during the opening leaves `AddItems` called once and the flag visible afterwards, that closing during the pop-up offers the gift again, and that closing during tokens makes the next partial skip act on position. It should also call `OnSkipAnimation` twice in a row and expect a single total-score run, and close during the tutorial and expect `SuspendInputs` to be false. An uninterrupted reveal should keep the order it has now.

@@ -4,8 +4,9 @@
  * callbacks: the position element finishes, then an animator trigger and a half-second wait start
  * the tokens element, then the fuel element. After those come the total-score animation, an
  * optional one-time tutorial, the random-gift sequence and the end-of-results prompts. Skip
- * methods cut the chain short by stopping coroutines and jumping ahead, using the per-stage played
- * flags. Non-rally races also get a package pop-up button, and normal races with ranking get a
+ * methods cut the chain short by stopping coroutines and jumping ahead, using the recorded reveal
+ * stage. The same stage lets a panel that was closed half-way carry on when it is enabled again.
+ * Non-rally races also get a package pop-up button, and normal races with ranking get a
  * leaderboard built from a server reply.
  */
 using System.Collections;
@@ -151,27 +152,32 @@
     private List<RawImage> rankImgs = new List<RawImage>();
     private List<string> rankImgUrls = new List<string>();
 
-    public bool HasPlayedAnimation { get { return m_animationPlayed; } }
+    public bool HasPlayedAnimation { get { return m_revealStage == RevealStage.Finished; } }
 
     private PackagePopupInfo m_packagePopupInfo;
 
 	private bool m_hasProScore;
 
     /// <summary>
-    /// Set once the whole reveal, including gifts and prompts, has finished; OnEnable then jumps
-    /// straight to the final state instead of replaying it.
+    /// The stages of the reveal in playing order; comparisons between them rely on that order. The
+    /// first three are the elements, TotalScore covers the score clip and the tutorial, and Closing
+    /// covers the gift and the bottom bar.
     /// </summary>
-    private bool m_animationPlayed;
-
-	/// <summary>
-	/// These three flags record which stages of the reveal have completed, letting
-	/// OnPartialSkipAnimation skip only the stage in progress.
-	/// </summary>
-	private bool m_positionPlayed;
-
-	private bool m_coinsPlayed;
-
-	private bool m_fuelPlayed;
+    private enum RevealStage
+    {
+        Position,
+        Tokens,
+        Fuel,
+        TotalScore,
+        Closing,
+        Finished
+    }
+
+	/// <summary>
+	/// The stage in progress. It is kept while the panel is disabled, so OnEnable can tell what is
+	/// still left to play and the skip methods act on the stage that is on screen.
+	/// </summary>
+	private RevealStage m_revealStage = RevealStage.Position;
 
 	private int m_position;
 
@@ -209,13 +215,12 @@
         UIEventListener.Get(m_button_awards_detail).onClick += ShowAwardsDetail;
         UIEventListener.Get(m_vedioButton).onClick += OnVedioButtonClinck;
         
-        // On a later enable the animator is sent to its total state and the elements snap to their
-        // end values; because m_animationPlayed is true, OnSkipAnimation does not restart the
-        // total-score sequence.
-        if (m_animationPlayed)
-        {
-            m_animator.SetTrigger("total");
-            OnSkipAnimation();
+        // Once all three elements have played they are not replayed: they snap to their end values
+        // and only the stages still outstanding go on. An earlier interruption starts the elements
+        // over.
+        if (m_revealStage >= RevealStage.TotalScore)
+        {
+            ResumeReveal();
         }
         else
         {            
@@ -260,6 +265,7 @@
 
     private void OnDisable()
 	{
+        SuspendReveal();
         UIEventListener.Get(m_button_awards_detail).onClick -= ShowAwardsDetail;
         UIEventListener.Get(m_vedioButton).onClick -= OnVedioButtonClinck;
         if (StaticData.RaceType != RaceType.Rally)
@@ -693,6 +699,7 @@
 	/// </summary>
 	private void StartAnimation()
 	{
+		m_revealStage = RevealStage.Position;
 		m_positionElement.StartAnimation(m_secondsToFillPosition, OnPositionElementFinish);
 	}
 
@@ -703,7 +710,13 @@
 
     public void OnPositionElementFinish()
 	{
-		m_positionPlayed = true;
+		// A late callback from an element that was already skipped must not start the next element
+		// a second time; the tokens and fuel callbacks check their stage for the same reason.
+		if(m_revealStage != RevealStage.Position)
+		{
+			return;
+		}
+		m_revealStage = RevealStage.Tokens;
 		CheckPositionElementBackground();
         // Passed as the tokens element's fill duration: 0.8 seconds for normal races and 0
         // otherwise. The 0.5-second pause in WaitAWhile comes first either way.
@@ -717,7 +730,11 @@
 
 	public void OnCoinsElementFinish()
 	{
-		m_coinsPlayed = true;
+		if(m_revealStage != RevealStage.Tokens)
+		{
+			return;
+		}
+		m_revealStage = RevealStage.Fuel;
 		CheckCoinElementBackground();
 		StartCoroutine(WaitAWhile(m_fuelElement, "step2", 0f, OnFuelElementFinish));
 	}
@@ -736,7 +753,11 @@
 
 	public void OnFuelElementFinish()
 	{
-		m_fuelPlayed = true;
+		if(m_revealStage != RevealStage.Fuel)
+		{
+			return;
+		}
+		m_revealStage = RevealStage.TotalScore;
         m_animator.SetTrigger("step3");
 		// The skipper is hidden once all three elements are done, since only the total-score
 		// stages remain.
@@ -794,9 +815,8 @@
 
         if (!UserProfilePersistence.Instance.HasSeenTutorialStep(TutorialSteps.ProScoreTutorial))
         {
-            // The tutorial is marked seen before it is shown, so it appears at most once even if
-            // the panel closes during it.
-            UserProfilePersistence.Instance.SetSeenTutorialStep(TutorialSteps.ProScoreTutorial);
+            // TutorialCallIn marks the tutorial seen. If the panel closes before that call, the
+            // tutorial is still unseen and the resumed total-score stage shows it.
             Invoke("TutorialCallIn", 0.25f);			
         }
         else
@@ -816,6 +836,7 @@
 
 	private void AnimationsFinishCheck()
 	{
+		m_revealStage = RevealStage.Closing;
 		StartCoroutine(OnAnimationsFinish());
 	}
 
@@ -880,32 +901,39 @@
                 m_giftGo.transform.localPosition = targetPos;
 
 				bool isOpenGift = false;
-				// Reset before each pop-up. The callback sets it, and the loop below waits frame
-				// by frame until it does.
-				m_hasClicked_IOSRandomGift = false;
+				// Set by the callback, while the loop below waits frame by frame. It is local to
+				// this run, so the answer to a pop-up left over from an interrupted run cannot end
+				// the wait of a later one.
+				bool hasAnswered = false;
                 //IOS礼包弹窗
                 HUIManager.Instance.ShowIOSRandomGift((isSuccess)=> {
-					if(isSuccess)
-					{
-						isOpenGift = true;
-					}
-					else
-					{
-						isOpenGift = false;
-					}
-					m_hasClicked_IOSRandomGift = true;
+					isOpenGift = isSuccess;
+					hasAnswered = true;
 				});
 
-				while(!m_hasClicked_IOSRandomGift)
+				while(!hasAnswered)
 				{
 					yield return null;
 				}
+
+				// The gift is used up as soon as it is answered. Nothing yields between here and
+				// the award, so closing the panel during the opening animation can neither lose the
+				// award nor offer the gift again.
+				RRApplication.Instance.Game.GotGift = null;
 
 				if(isOpenGift)
 				{
 					// The award rolled above is granted only when the pop-up reports success;
 					// otherwise the gift is dismissed without it.
 					ItemManager.Instance.AddItems(giftAward, DlogMoneyFlowReason.RandomGift, DlogItemFlowReason.RandomGift, true);
+
+					HSDKManager.DlogCustomEventFlow("randomGift_open_times", string.Empty, string.Empty, string.Empty);
+
+					// Builds the per-gift counter name: an id of 10003 gives
+					// "randomGift_open_times3".
+					int giftIndex = giftId - 10000;
+					HSDKManager.DlogCustomEventFlow("randomGift_open_times" + giftIndex, string.Empty, string.Empty, string.Empty);
+
 					Animator giftAnim = m_giftGo.GetComponentInChildren<Animator>();
 					if(giftAnim != null)
 					{
@@ -941,30 +969,19 @@
 					
 					m_giftParent.SetActive(false);
 					SetFlagActive(true);
-					// Clearing GotGift keeps the gift from being offered again when this sequence
-					// runs another time.
-					RRApplication.Instance.Game.GotGift = null;
-
-					HSDKManager.DlogCustomEventFlow("randomGift_open_times", string.Empty, string.Empty, string.Empty);
-
-					// Builds the per-gift counter name: an id of 10003 gives
-					// "randomGift_open_times3".
-					int giftIndex = giftId - 10000;
-					HSDKManager.DlogCustomEventFlow("randomGift_open_times" + giftIndex, string.Empty, string.Empty, string.Empty);
 				}
 				else
 				{
 					SetFlagActive(true);
 					m_giftParent.SetActive(false);
-					RRApplication.Instance.Game.GotGift = null;
 				}			
             }
             m_bottomAnim.Play("rewards_bottom_bar");
             yield return new WaitForSeconds(m_bottomAnim.clip.length);
         }
-        // Set only after the gift and bottom-bar stages. Re-enabling before this point replays the
-        // reveal, and OnSkipAnimation still schedules the total-score stage.
-        m_animationPlayed = true;
+        // Set only after the gift and the bottom bar. Re-enabling before this point runs the
+        // closing stage again, without a gift that has already been answered.
+        m_revealStage = RevealStage.Finished;
 		// A hint is shown for 3 seconds only when the count ExpManager returns for the level
 		// change is positive.
 		int strengthCount = ExpManager.Instance.GetUpLevelStrength(RRApplication.Instance.Game.BeforLevel, RRApplication.Instance.Game.AfterLevel);
@@ -1032,6 +1049,9 @@
 		if (RRApplication.Instance != null)
         {
             CallManager m = new CallManager(RRApplication.Instance.UI.IngameUITransform.gameObject);
+            // Marked seen just before it is shown, so it appears at most once even if the panel
+            // closes during it.
+            UserProfilePersistence.Instance.SetSeenTutorialStep(TutorialSteps.ProScoreTutorial);
             m.Call("_call_tutorial_pro_score_in");
 			Invoke("TutorialCallOut", 1.4f);
         }
@@ -1039,46 +1059,115 @@
 
 	private void TutorialCallOut()
 	{
+		CloseTutorial();
+		// Continues the reveal chain that TotalScoreAnim handed over to the tutorial.
+		AnimationsFinishCheck();
+	}
+
+	/// <summary>
+	/// Gives the inputs back and plays the tutorial's closing animation, without continuing the
+	/// reveal. SuspendReveal uses it when the panel closes while the tutorial is showing.
+	/// </summary>
+	private void CloseTutorial()
+	{
         if (Branevia.HorizonChase.UINavigation.Context.UINavContextManager.Instance != null && Branevia.HorizonChase.UINavigation.Context.UINavContextManager.Instance.ActiveContext != null)
             Branevia.HorizonChase.UINavigation.Context.UINavContextManager.Instance.ActiveContext.SuspendInputs = false;
-        CallManager m = new CallManager(RRApplication.Instance.UI.IngameUITransform.gameObject);
-        m.Call("_call_tutorial_pro_score_out");
-		// Continues the reveal chain that TotalScoreAnim handed over to the tutorial.
-		AnimationsFinishCheck();
-	}
-
-	/// <summary>
-	/// Jumps every element to its end state. StopAllCoroutines also halts any running WaitAWhile,
-	/// total-score or gift coroutine on this component. If the reveal has not finished, the
-	/// total-score stage starts 0.3 seconds later.
+        // The panel can also be disabled during teardown, when the in-game UI is already gone.
+        if (RRApplication.Instance != null && RRApplication.Instance.UI.IngameUITransform != null)
+        {
+            CallManager m = new CallManager(RRApplication.Instance.UI.IngameUITransform.gameObject);
+            m.Call("_call_tutorial_pro_score_out");
+        }
+	}
+
+	/// <summary>
+	/// Jumps every element to its end state. If the elements were still playing, their pending
+	/// WaitAWhile is stopped and the total-score stage starts 0.3 seconds later. The stages after
+	/// them are left running, so a repeated skip cannot start them twice.
 	/// </summary>
 	public void OnSkipAnimation()
 	{
-		StopAllCoroutines();
+		if(m_revealStage < RevealStage.TotalScore)
+		{
+			StopAllCoroutines();
+			m_revealStage = RevealStage.TotalScore;
+			Invoke("OnTotalScoreFinish", 0.3f);
+		}
+
+		SnapElementsToEnd();
+	}
+
+	private void SnapElementsToEnd()
+	{
 		m_positionElement.SkipAnimation();
 		m_fuelElement.SkipAnimation();
 		m_tokensElement.SkipAnimation();
 		CheckPositionElementBackground();
 		CheckCoinElementBackground();
-
-		if(!m_animationPlayed)
-		{
-			Invoke("OnTotalScoreFinish", 0.3f);
+	}
+
+	/// <summary>
+	/// Called when the panel is disabled. Stops the reveal where it is, including the calls
+	/// scheduled through Invoke, so that none of them runs beside the resumed stage later.
+	/// </summary>
+	private void SuspendReveal()
+	{
+		StopAllCoroutines();
+		CancelInvoke("OnTotalScoreFinish");
+		CancelInvoke("AnimationsFinishCheck");
+		CancelInvoke("TutorialCallIn");
+
+		// A pending TutorialCallOut means the tutorial is showing and the inputs are suspended.
+		if(IsInvoking("TutorialCallOut"))
+		{
+			CancelInvoke("TutorialCallOut");
+			CloseTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Shows the elements in their final state and carries on with the stage that was cut off when
+	/// the panel closed. When the stage is Finished there is nothing left to play.
+	/// </summary>
+	private void ResumeReveal()
+	{
+		m_animator.SetTrigger("total");
+		m_animationSkipper.SetActive(false);
+		SnapElementsToEnd();
+
+		// Invoke puts the next stage off until OnEnable is done, because OnEnable still hides the
+		// gift overlay and the double-coin button after this call.
+		if(m_revealStage == RevealStage.TotalScore)
+		{
+			Invoke("OnTotalScoreFinish", 0f);
+		}
+		else if(m_revealStage == RevealStage.Closing)
+		{
+			// An interrupted gift sequence leaves the flag hidden; a gift that is still pending
+			// hides it again when its sequence starts.
+			SetFlagActive(true);
+			Invoke("AnimationsFinishCheck", 0f);
 		}
 	}
 
 	/// <summary>
 	/// Skips only the stage in progress. An unfinished position stage jumps to its end and starts
 	/// tokens, and an unfinished tokens stage starts fuel. An unfinished fuel stage is completed
-	/// here, and after that, or when all three were already done, OnSkipAnimation takes over.
+	/// here and OnSkipAnimation takes over. Once all three are done, only the skipper is hidden.
 	/// </summary>
 	public void OnPartialSkipAnimation()
 	{
+		if(m_revealStage >= RevealStage.TotalScore)
+		{
+			m_animationSkipper.SetActive(false);
+			return;
+		}
+
 		StopAllCoroutines();
 
-		if(!m_positionPlayed)
-		{
-			m_positionPlayed = true;
+		if(m_revealStage == RevealStage.Position)
+		{
+			m_revealStage = RevealStage.Tokens;
 			m_positionElement.SkipAnimation();
 			m_positionElement.CheckGoodResultFeedback();
 			CheckPositionElementBackground();
@@ -1087,18 +1176,18 @@
             StartCoroutine(WaitAWhile(m_tokensElement, "step1", m_secondsToFillCoins, OnCoinsElementFinish));
 			return;
 		}
-		else if(!m_coinsPlayed)
-		{
-			m_coinsPlayed = true;
+		else if(m_revealStage == RevealStage.Tokens)
+		{
+			m_revealStage = RevealStage.Fuel;
 			m_tokensElement.SkipAnimation();
 			m_tokensElement.CheckGoodResultFeedback();
 			CheckCoinElementBackground();
 			StartCoroutine(WaitAWhile(m_fuelElement, "step2", m_secondsToFillFuel, OnFuelElementFinish));
 			return;
 		}
-		else if(!m_fuelPlayed)
-		{
-			m_fuelPlayed = true;
+		else if(m_revealStage == RevealStage.Fuel)
+		{
+			// OnSkipAnimation below moves the stage on to TotalScore.
 			m_fuelElement.SkipAnimation();
 			m_fuelElement.CheckGoodResultFeedback();
             m_animator.SetTrigger("step3");
@@ -1123,11 +1212,6 @@
 		comp.Init(StaticData.RallyId, true);
 		m_audioPlayer.Play("sfx_ui_entermenu");
 	}
-	/// <summary>
-	/// Set by the iOS random-gift pop-up callback in OnAnimationsFinish; the gift sequence waits
-	/// for it.
-	/// </summary>
-	private bool m_hasClicked_IOSRandomGift;
 
 	/// <summary>
 	/// Loads the gift prefab and its open effect only once. Every call moves the gift back to y =
@@ -1150,7 +1234,7 @@
 
     private void OnDestroy()
     {
-        // Cancels pending Invoke calls such as TutorialCallOut or UpdatePlayerTokens so none of
+        // Cancels Invoke calls that OnDisable leaves pending, such as UpdatePlayerTokens, so none of
         // them runs after the component is destroyed.
         CancelInvoke();
     }
